When a saved hashtable is loaded into a store that already holds one, SetObjectData empties the existing table before it knows whether the stored value is usable. A wrong type, a missing key or a repeated key then stops the load midway, and anyone sharing that table is left with none or only some of the entries.

Loading should be all or nothing: a stored value that cannot be used leaves the current table as it was. The failure should be a PersistenceException that says what is wrong, replacing today's general cast, index and argument exceptions. Usable data must load exactly as now, and the saved layout must not change.

The trouble is the order of work in the load branch. When row_object is not null, the present code first either creates a Hashtable or calls Clear on the one it has. Only then does it cast row_object to object[,], ask for the row count and add the rows one at a time. Every step that can fail comes after the step that destroys the old contents.

There are four ways to fail there. The cast throws InvalidCastException when the value is not a two-dimensional object array. Reading column 1 throws IndexOutOfRangeException when the array has rows but is only one column wide. Hashtable.Add throws ArgumentNullException on a null key and ArgumentException on a repeated one, and the present comment admits that duplicates stop the load. It does not say what state they leave behind.

Take a current table of {a:1, b:2} and a stored array with the rows [x,10], [y,20], [x,30]. Today the table is cleared, x and y go in, and the third Add throws ArgumentException. The table now holds {x:10, y:20}, which is neither the old state nor the stored one. With the new order of work the third row is refused with a PersistenceException that speaks of row 3 of 3, and the table still holds {a:1, b:2}.

A second example is a plain one-dimensional string array given to the same table. Today Clear runs, the cast throws InvalidCastException, and the table is left with no entries at all. In the new code the shape is looked at first, so the failure names the type that was found and both entries survive. If there was no table to begin with, the present code leaves a fresh empty one behind after the failed cast, whereas the new code leaves the field null.

This matters because the table is shared. GetRealObject hands out the very instance held in the field, and SetObjectData deliberately reuses it, so a half-finished load shows up wherever that reference has gone. The keyboard mapping scheme and the preferences both name this store as an element type, so what is at stake is probably user settings, where losing entries silently is worse than a load that clearly fails.

The direct approach is to read every row into a separate table first and touch the live one only when that succeeds. I considered taking a copy of the old entries and putting them back in a catch block. That also works, but it exposes the broken state for a while and needs a second pass over the live table on the failure path. Reading first keeps the failure path free of any repair.

I also considered simply pointing the field at the newly read table. That is fine when the field is null, and I do exactly that. When a table exists it would break the reuse that the present code takes care to preserve, because a holder of the old instance would stop seeing loaded data. So an existing table is still cleared and refilled in place, and I add a remark to GetRealObject saying that the instance it returns is refilled by later loads.

The trial table has to judge keys as the live one does. SetObjectData may find a table that was built with its own equality comparer, for example one that ignores case. A trial table with default comparison would accept both "Copy" and "COPY", and the live table would then throw on the second one after being cleared, which is the very fault I want to remove. Hashtable.Clone carries the comparer over, so I clone the live table and clear the clone. With no live table, a plain new Hashtable is right, as it is today.

For the refill I go through the array rows again rather than copying from the trial table. Enumeration order in a Hashtable can depend on insertion order when keys collide, and adding from the trial table would insert in its enumeration order. Walking the rows in stored order gives the same sequence of Clear and Add calls as the present code makes. The price is that each key is hashed a few more times, which should not matter for tables of this sort.

I want to refuse only what already fails. An array wider than two columns loads today with the extra columns ignored, so it stays accepted. An array with no rows loads as an empty table whatever its width, since the loop never runs, so the width check applies only when there is at least one row. The new code uses "as" with the same target type as the present cast, so a string[,] is still accepted through array covariance.

The exception types do change, and that is intended. A caller that catches InvalidCastException, IndexOutOfRangeException or ArgumentException around a load would no longer catch these cases; whether any does still has to be checked, though PersistenceException is the natural type for a persistence failure. I build it from a message alone. If a key's own GetHashCode or Equals throws, that exception still passes through unchanged, but now it first surfaces during the trial read, before the live table is cleared.

The messages count rows from 1, since they are meant for people, and give the total. For a repeated key I include the key's text as well, because the row number alone is hard to trace back to a setting. A null key can never come from a table saved by this class, as a Hashtable does not hold one, so that case points to damaged or foreign data and deserves its own wording.

The width check needs to know the layout that PreSaveObjectData writes, and at present that layout lives as bare 0, 1 and 2 in the save code and again as 0 and 1 in the load code. I give the columns and the width private constants and use them on both sides. The values are the same, so the saved array is still n by 2 with the key first. The header comment should also state the new promise about refused arrays.

Tests should pin the state after a failure as well as the exception. Starting from {a:1, b:2}, I would load the duplicate rows above, a row with a null key, a one-column array with a row, and a one-dimensional array, and each time expect a PersistenceException and two untouched entries. A table with a case-insensitive comparer, given "Copy" and "COPY", should behave likewise. For success, the reference taken from GetRealObject before the load should be the same object afterwards and hold exactly the new rows, and an array with no rows should leave it empty.

@@ -1,7 +1,9 @@
 /*
  * Lets a Hashtable be saved and loaded as persistent field data. On save, PreSaveObjectData
  * flattens the table's entries into a two-column object array, key then value. On load,
- * SetObjectData rebuilds the table from such an array. A null table is saved as null and loads
+ * SetObjectData checks the whole of such an array first and only then rebuilds the table from it;
+ * an array that cannot be used raises PersistenceException and leaves the current table as it
+ * was. A null table is saved as null and loads
  * back as null. GetRealObject and SetRealObject give the persistence layer direct access to the
  * same table.
  */
@@ -12,6 +14,12 @@
 [PersistentClass("{1DFEC407-EED7-4d8c-918E-B9A96CF90E79}", 0, StoreStructureLayout.Variable)]
 public class HashtableObjectStore : ISaveObjectSurrogate, IRealObjectProvider, IFieldDataStore, IFieldDataLoader, ISaveHooks, IObjectDataBinder
 {
+	// Layout of the stored array, shared by saving and loading: one row per entry, with the key
+	// and the value in these columns.
+	private const int KeyColumn = 0;
+	private const int ValueColumn = 1;
+	private const int ColumnCount = 2;
+
 	private Hashtable hashtable;
 
 	public HashtableObjectStore()
@@ -26,13 +34,13 @@
 		{
 			// Each row of the n-by-2 array holds one entry; e.g. {a:1, b:2} becomes rows [a,1] and
 			// [b,2], in the hashtable's key enumeration order.
-			object[,] store = new object[hashtable.Count, 2];
+			object[,] store = new object[hashtable.Count, ColumnCount];
 
 			int index = 0;
 			foreach (object key in hashtable.Keys)
 			{
-				store[index, 0] = key;
-				store[index, 1] = hashtable[key];
+				store[index, KeyColumn] = key;
+				store[index, ValueColumn] = hashtable[key];
 
 				index++;
 
@@ -70,24 +78,27 @@
 	{
 		if (row_object != null)
 		{
-			// An existing table is cleared and reused rather than replaced; Hashtable.Add throws
-			// on a repeated key, so an array with duplicate keys stops the load.
+			// Every row is read into a separate table first, so an array that is refused leaves
+			// the current table untouched.
+			object[,] store = GetEntryRows(row_object);
+			Hashtable loaded = ReadEntries(store);
+
 			if (hashtable == null)
 			{
-				hashtable = new Hashtable();
+				hashtable = loaded;
 			}
 			else
 			{
+				// Other code may hold the existing table, so it is refilled rather than replaced.
+				// The rows go in again in their stored order.
 				hashtable.Clear();
-			}
-
-			object[,] store = (object[,])row_object;
-
-			int count = store.GetLength(0);
-
-			for (int i = 0; i < count; ++i)
-			{
-				hashtable.Add(store[i, 0], store[i, 1]);
+
+				int count = store.GetLength(0);
+
+				for (int i = 0; i < count; ++i)
+				{
+					hashtable.Add(store[i, KeyColumn], store[i, ValueColumn]);
+				}
 			}
 		}
 		else
@@ -159,7 +170,9 @@
 
 	public virtual Object GetRealObject()
 	{
-		// Creates an empty table on first request, so callers never receive null here.
+		// Creates an empty table on first request, so callers never receive null here. Callers may
+		// keep the instance: loading an array of rows refills it in place, and a failed load does
+		// not alter it.
 		if (hashtable == null)
 		{
 			hashtable = new Hashtable();
@@ -201,6 +214,75 @@
 
 	#endregion
 
+	#region Reading Stored Rows
+
+	// Returns the stored value as an array of entry rows, or throws if it has another shape.
+	private static object[,] GetEntryRows(object row_object)
+	{
+		object[,] store = row_object as object[,];
+
+		if (store == null)
+		{
+			throw new PersistenceException("Cannot load hashtable: expected a two-dimensional object array, found "
+				+ row_object.GetType().FullName + ".");
+		}
+
+		// Columns after the value are ignored, and an array without rows is simply an empty table.
+		if (store.GetLength(0) > 0 && store.GetLength(1) < ColumnCount)
+		{
+			throw new PersistenceException("Cannot load hashtable: expected " + ColumnCount
+				+ " columns, found " + store.GetLength(1) + ".");
+		}
+
+		return store;
+	}
+
+	// Reads all rows into a new table, or throws at the first row that cannot be an entry.
+	private Hashtable ReadEntries(object[,] store)
+	{
+		Hashtable loaded = CreateEmptyTable();
+
+		int count = store.GetLength(0);
+
+		for (int i = 0; i < count; ++i)
+		{
+			object key = store[i, KeyColumn];
+
+			if (key == null)
+			{
+				throw new PersistenceException("Cannot load hashtable: row " + (i + 1) + " of " + count
+					+ " has no key.");
+			}
+
+			if (loaded.ContainsKey(key))
+			{
+				throw new PersistenceException("Cannot load hashtable: row " + (i + 1) + " of " + count
+					+ " repeats the key '" + key + "'.");
+			}
+
+			loaded.Add(key, store[i, ValueColumn]);
+		}
+
+		return loaded;
+	}
+
+	// Cloning keeps the key comparer of the current table, so that both tables agree on which
+	// keys are equal.
+	private Hashtable CreateEmptyTable()
+	{
+		if (hashtable == null)
+		{
+			return new Hashtable();
+		}
+
+		Hashtable empty = (Hashtable)hashtable.Clone();
+		empty.Clear();
+
+		return empty;
+	}
+
+	#endregion
+
 	private Hashtable Store
 	{
 		get
